When a failed HTTP response carries its explanation under an "error" field, that explanation is lost. This happens both when "error" is an object and when it is a string, with or without "error_description". The exception shows only the reason phrase and a generic hint, so users cannot tell what was rejected.

The exception message should give the server's own text, any meaningful code in the existing "Error code:" form, and the individual validation errors or, failing those, the details. As with other server text, the generic hint is then omitted. Bodies with usable top-level fields must produce the same message as today.

The present code takes text from a JSON body only through three top-level fields: "message", "errorCode" and "details". If none of them gives any text, message stays null or empty, and the method falls back to response.ReasonPhrase and the status-specific hints. A body can describe the failure perfectly well and still end up there, simply because the description sits one level down under "error".

Two shapes matter here. The first is an object, such as {"error":{"code":1002,"message":"Denied"}}, which is a common envelope for ASP.NET style services and may also carry "details" and a "validationErrors" array. The second is the OAuth shape, where "error" is a short string such as invalid_client and "error_description" beside it holds the readable sentence. An Orchestrator deployment probably produces both, depending on which endpoint answers, though the exact payloads still have to be checked against a real server.

Take a 404 response with reason phrase "Not Found" and the body {"error":{"code":1002,"message":"Denied"}}. Today none of the three top-level fields exists, so message becomes "Not Found". Because content is not null, Resources.OrchestratorNotFoundMessage is then added on a new line. The user is pointed at a missing resource while the word "Denied" is dropped. With the new lines the message is "Denied Error code: 1002", and no hint follows.

The top-level fields have to keep priority. I therefore leave the existing reads as they are and consult "error" only when message is still null or empty after them. A body with both a top-level "message" and an "error" string gives exactly what it gives now. A top-level "errorCode" on its own also still wins, because it already makes message non-empty.

I could instead pick the nested object up front and run the same three reads on it, but the nested shape does not follow the same rules. Its code field is called "code", not "errorCode", and the top-level rule that "details" replaces "message" would throw away the summary sentence. A separate ReadErrorField method lets the nested form have its own rules without disturbing the old ones. The " Error code: {0}" format does belong to both, so it moves into the constant ErrorCodeFormat, which keeps the two paths worded alike.

For the object form I build a list of lines. Validation errors go in first, and "details" is used only when there are none, because services that send both tend to repeat the same failures in "details" as prose. The "message" text is then inserted at the front. For the body {"error":{"code":0,"message":"Invalid request","validationErrors":[{"message":"Required","members":["name"]}]}} the result is "Invalid request", followed on the next line by "name: Required". Under the present lines neither text reaches the exception.

The code needs some care. A zero in this envelope is most likely the default for an unset number, so printing "Error code: 0" would only add noise, and I skip it. An empty string is skipped as well, because ReadText returns null for blank values. A code with no accompanying text is not enough to replace the reason phrase: ReadErrorField returns null when the list is empty, and the old fallback then applies with its hint. When there is a code to show, it goes on the first line, so it stays next to the summary and not after the last validation entry.

For the string form, "error_description" is the readable part and "error" works as a symbolic code. With {"error":"invalid_client","error_description":"Unknown client"} the message becomes "Unknown client Error code: invalid_client". If only one of the two is present, that one is used alone. There is a cost: a server that puts a bare status name such as "Not Found" in "error" now yields that text without the hint. I accept this, because deciding which strings are too generic to count would be guesswork.

Dropping the hint whenever the body gives text is a visible change for these bodies, but it is the rule the method already follows. The fallback block runs only when message is null or empty, so server text has always suppressed the hints. Making an exception for nested errors would mean two policies for the same situation, and the generic advice could contradict the specific reason next to it.

The reads must tolerate odd shapes. ReadText accepts only a JValue, so an object or array where a string is expected counts as no text and is not dumped into the message as raw JSON. A JSON null converts to an empty string and becomes null too. AddValidationErrors does nothing if the field is not an array, passes over entries without a message, and leaves off the prefix when "members" is missing or empty. The text is also trimmed, since a multi-line "details" value may end in a line break.

Some comments need to follow the behaviour. The opening summary says the message comes from usable fields, and it should now mention the "error" field and the order of preference. The fallback comment should say that neither source gave text. The 404 comment should make clear that its hint for a JSON body applies only when that body held nothing usable. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin down the boundary between old and new first: top-level "message" with "errorCode" still gives "Denied Error code: 5", and a top-level "message" beside an "error" object ignores the object. After that come the nested message with code 1002, code 0 left out, validation errors preferred over "details", "details" used when the array is empty, and each OAuth combination. One last case should use an "error" object without any text on a 404 and expect the reason phrase with OrchestratorNotFoundMessage. All of them should also check that OrchestratorHttpException is still constructed with the response's status code.

@@ -1,12 +1,13 @@
 /*
  * Turns a failed HTTP response into an OrchestratorHttpException. The message is taken from the
- * response body when that body is JSON with usable fields. Otherwise it falls back to the reason
- * phrase plus a resource hint chosen by status code. Successful responses return without the body
- * being read.
+ * response body when that body is JSON with usable fields: the top-level ones first, then those
+ * under "error". Otherwise it falls back to the reason phrase plus a resource hint chosen by
+ * status code. Successful responses return without the body being read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,8 @@
     using Resources = UiPath.Core.Activities.Properties.Resources;
     public static class HttpStatusCodeExtension
     {
+        private const string ErrorCodeFormat = " Error code: {0}";
+
         /// <summary>
         /// Throws an exception if the <see cref="HttpResponseMessage.IsSuccessStatusCode"/> property for the HTTP response is false with the orchestrator error message in the response.
         /// </summary>
@@ -56,8 +59,11 @@
                         // "details" is used only when "errorCode" is absent, and it then replaces
                         // any "message" text.
                         if (content["message"] != null) message = content["message"]?.ToString() ?? "";
-                        if (content["errorCode"] != null) message += string.Format(" Error code: {0}", content["errorCode"]);
+                        if (content["errorCode"] != null) message += string.Format(ErrorCodeFormat, content["errorCode"]);
                         else if (content["details"] != null) message = content["details"].ToString();
+
+                        // The "error" field is consulted only when the top-level fields gave no text.
+                        if (string.IsNullOrEmpty(message)) message = ReadErrorField(content);
                     }
                 }
             }
@@ -67,8 +73,8 @@
             }
 
             messageToAppend = null;
-            // The reason phrase is used only when the body yielded no text, and the
-            // status-specific hints below are added only on this path.
+            // The reason phrase is used only when neither the top-level fields nor "error" yielded
+            // text, and the status-specific hints below are added only on this path.
             if (string.IsNullOrEmpty(message))
             {
                 message = response.ReasonPhrase;
@@ -85,9 +91,9 @@
 
                 if(response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // For 404, a hint is appended when the body parsed as JSON or looks like
-                    // markup (it starts with "<" and ends with ">"). Any other body text replaces
-                    // the reason phrase as the message.
+                    // For 404, a hint is appended when the body is JSON without usable text or
+                    // looks like markup (it starts with "<" and ends with ">"). Any other body
+                    // text replaces the reason phrase as the message.
                     if (content != null || (contentJson.StartsWith("<") && contentJson.EndsWith(">")))
                     {
                         messageToAppend = Resources.OrchestratorNotFoundMessage;
@@ -105,5 +111,59 @@
 
             throw new OrchestratorHttpException(message, response.StatusCode);
         }
+
+        // Reads the error described by the "error" field, which is either an object or a string
+        // with an optional "error_description" beside it. Returns null when there is no text.
+        private static string ReadErrorField(JObject content)
+        {
+            var error = content["error"] as JObject;
+            if (error == null)
+            {
+                string name = ReadText(content, "error");
+                string description = ReadText(content, "error_description");
+                if (name == null || description == null) return description ?? name;
+                return description + string.Format(ErrorCodeFormat, name);
+            }
+
+            // "details" tends to repeat the validation errors, so it is used only without them.
+            var lines = new List<string>();
+            AddValidationErrors(lines, error["validationErrors"] as JArray);
+            string details = ReadText(error, "details");
+            if (lines.Count == 0 && details != null) lines.Add(details);
+
+            string text = ReadText(error, "message");
+            if (text != null) lines.Insert(0, text);
+            if (lines.Count == 0) return null;
+
+            // A code of 0 means that no specific code was set.
+            string code = ReadText(error, "code");
+            if (code != null && code != "0") lines[0] += string.Format(ErrorCodeFormat, code);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Adds one line per validation error, prefixed with the members it refers to, if any.
+        private static void AddValidationErrors(List<string> lines, JArray validationErrors)
+        {
+            if (validationErrors == null) return;
+
+            foreach (var entry in validationErrors)
+            {
+                var item = entry as JObject;
+                string text = item == null ? null : ReadText(item, "message");
+                if (text == null) continue;
+
+                var members = item["members"] as JArray;
+                if (members != null && members.Count > 0) text = string.Join(", ", members) + ": " + text;
+                lines.Add(text);
+            }
+        }
+
+        // Returns the trimmed text of a simple value, or null when it is missing, blank or nested.
+        private static string ReadText(JObject source, string name)
+        {
+            string text = (source[name] as JValue)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
